An allowed dashboard URL record holds only text and a flag, so it cannot say which dashboard addresses it allows. Every caller has to invent that comparison, and answers will drift over host casing, trailing slashes and default ports. The record should answer whether it covers a given address: same scheme, host and port, at or below its path, ignoring query and fragment. Inactive entries cover nothing; an unset flag counts as active. It should also tell whether its URL is a usable absolute http or https address, and whether pending changes alter what it covers. Storing any text must keep working.

The record is a thin wrapper today. `URL` reads and writes a string under `Fields.URL`, `Inactive` is a nullable flag, and the Previous and HasChanged members pass the same keys to the base class. The opening comment says outright that the URL is plain text and nothing checks its form. That is fine for storage, but the point of such a record is to say which dashboard addresses are allowed, and that is exactly the question it cannot answer.

Without an answer here, each consumer has to combine `URL` and `Inactive` on its own. The obvious shortcut is a string comparison or a `StartsWith`, and both give surprising results. An entry with path /sales would match a candidate with path /sales-archive, because the text starts the same way, while an entry typed with a capital letter in its host would miss a candidate in lower case, though both name the same place. The meaning of an entry belongs next to its fields, so I put it on the entity.

I define coverage on parsed addresses. `Uri` from the standard library already lower-cases the scheme and host and fills in the default port, so an https entry without a port and a candidate with an explicit 443 agree. `Includes` then needs equal scheme, host and port, followed by a path test. I strip trailing slashes from the entry's path and accept either that exact path or anything that starts with it plus a slash. Path comparison stays ordinal, since servers may treat paths as case-sensitive and the entry should not guess otherwise.

Take an entry whose path is /sales/. Its stripped form is /sales, so candidates at /sales, /sales/ and /sales/q1 are covered, provided scheme, host and port agree, and /sales-archive is not, because it is neither equal to /sales nor starts with /sales/. An entry at the site root has path /, which strips to an empty string; every http path starts with a slash, so the whole site is covered. Query and fragment never enter the comparison, because only `AbsolutePath` is read. Dashboards usually carry filters in the query, so requiring those to match would make entries nearly useless.

I consider validating in the `URL` setter and decide against it. The setter writes whatever it gets through the indexer, and existing records may hold anything; throwing there would break callers that store such text today. Instead `HasUsableURL` lets a form or an import report the problem when it wants to. With `URL` set to /sales and no host, the value is stored exactly as before, `HasUsableURL` is false and `Covers` returns false for every address. Null and empty text give the same result, since `Uri.TryCreate` fails on them without throwing.

`ParseWebAddress` also limits the scheme to http and https. An absolute address can be a mail or file address as well, and on some platforms a bare rooted path even parses as a file address, so a successful parse alone is not enough to call something a dashboard address. The same helper handles both the stored URL and the candidate passed to `Covers`, which means a relative candidate is simply not covered. A caller holding a relative address has to resolve it first.

The flag needs one decision. `Inactive` is `bool?`, so a record may have no value at all. I compare against true, so only an explicit true switches the entry off, while false and null both leave it active. Requiring an explicit false would silently disable entries where nobody has ever set the flag. I state this in the documentation of the property, because it is now the place where the flag gains a meaning inside this class.

The existing change members compare fields, which is not the same as coverage. If the URL goes from /sales to /sales/ on one host, the text differs although the same addresses are covered, so code that refreshes a list on `URLHasChanged` probably does needless work. `CoverageHasChanged` builds the earlier and the current covering address and calls them equal when each includes the other. When neither side covers anything, as when the text of an inactive entry is altered, it reports no change; when only one side does, it reports a change.

I am careful with the earlier values. What the base class returns from `GetPreviousFieldValue` for a field that has not changed still has to be checked, and it may well be null. So I take the previous value only for a field whose HasChanged member says it changed, and otherwise use the current one. Flipping only `Inactive` then still compares against the right URL, whichever way the base class behaves.

Tests should pin the path boundary with /sales against /sales/q1 and /sales-archive, the root entry, host casing, the default port, and a candidate that differs only in its query. They should cover the flag as true, false and null, and unusable text in both the entry and the candidate. For changes, a trailing slash should give false and switching an active, usable entry to inactive should give true. The opening comment also needs rewording, as its claim that nothing checks the form of the URL stops being accurate.

@@ -2,8 +2,10 @@
  * Wraps a dashboardallowedurl record in typed accessors over the BusinessData store: a name, a URL
  * and an inactive flag. Setters write through the base indexer under a key from Fields, and
  * getters read back with GetFieldValue. The Previous and HasChanged members ask the base class
- * about the same keys. The URL is held as plain text, and nothing here checks its form.
+ * about the same keys. The URL is held as plain text and its setter takes any value; the form
+ * matters only to the coverage members, which compare the entry with a dashboard address.
  */
+using System;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Extensions;
@@ -11,6 +13,10 @@
 
 namespace TorroVo.Sdk.SystemEntities
 {
+    /// <summary>
+    /// An allowed dashboard address. An active entry covers every address with the same scheme,
+    /// host and port whose path is at or below its own; query and fragment are ignored.
+    /// </summary>
     [DataContract]
     public class DashboardAllowedUrl : BusinessData
     {
@@ -47,7 +53,7 @@
         #region Properties
 
         /// <summary>
-        /// - Inactive
+        /// - Inactive. Only true switches the entry off; an unset flag counts as active.
         /// </summary>
         [IgnoreDataMember]
         public bool? Inactive
@@ -65,7 +71,7 @@
             set { this[Fields.Name] = value; }
         }
         /// <summary>
-        /// - URL
+        /// - URL. Any text can be stored, but see HasUsableURL.
         /// </summary>
         [IgnoreDataMember]
         public string URL
@@ -75,6 +81,14 @@
             get { return GetFieldValue<string>(Fields.URL); }
             set { this[Fields.URL] = value; }
         }
+        /// <summary>
+        /// True when URL is an absolute http or https address. Without one the entry covers nothing.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUsableURL
+        {
+            get { return ParseWebAddress(URL) != null; }
+        }
         public bool? PreviousInactive { get { return GetPreviousFieldValue<bool?>(Fields.Inactive); } }
         public string PreviousName { get { return GetPreviousFieldValue<string>(Fields.Name); } }
         public string PreviousURL { get { return GetPreviousFieldValue<string>(Fields.URL); } }
@@ -83,7 +97,58 @@
         public bool NameHasChanged { get { return HasChanged(Fields.Name); } }
         public bool URLHasChanged { get { return HasChanged(Fields.URL); } }
 
+        /// <summary>
+        /// True when the current values cover other addresses than the previous ones did.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool CoverageHasChanged
+        {
+            get
+            {
+                Uri current = GetCoveringAddress(Inactive, URL);
+                Uri previous = GetCoveringAddress(
+                    InactiveHasChanged ? PreviousInactive : Inactive,
+                    URLHasChanged ? PreviousURL : URL);
+                if (current == null || previous == null)
+                    return current != previous;
+                return !Includes(current, previous) || !Includes(previous, current);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether this entry covers the given absolute dashboard address.
+        /// </summary>
+        public bool Covers(string address)
+        {
+            Uri entry = GetCoveringAddress(Inactive, URL);
+            Uri candidate = ParseWebAddress(address);
+            return entry != null && candidate != null && Includes(entry, candidate);
+        }
+
+        private static Uri GetCoveringAddress(bool? inactive, string url)
+        {
+            return inactive == true ? null : ParseWebAddress(url);
+        }
+
+        private static Uri ParseWebAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                return null;
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
+
+        private static bool Includes(Uri entry, Uri candidate)
+        {
+            if (entry.Scheme != candidate.Scheme || entry.Host != candidate.Host || entry.Port != candidate.Port)
+                return false;
+            // The slash keeps /sales from covering /sales-archive.
+            string root = entry.AbsolutePath.TrimEnd('/');
+            return candidate.AbsolutePath == root
+                || candidate.AbsolutePath.StartsWith(root + "/", StringComparison.Ordinal);
+        }
 
         public static class Fields
         {
